The project update command takes no notice of an update that is already running. It can stay enabled, open its dialog and start a second update on top of the first, which then overwrites and clears the status of the one still in progress. While an update runs, the command should be disabled, open no dialog, and name the target profile in its tooltip when there is one. A batch call made in that time should fail with a clear error instead of starting. An update that fails with an exception must not leave the command blocked afterwards.

The class already knows whether an update is running. SetStatus writes IsExecuting, IsNoUiExecuting, NewPlcDescription and NewProfileName together, and UpdateManager calls it with true and the context's values for a run, then with false for both flags to end it. The command itself never reads any of this. IsCommandEnabled goes straight to the active application, CreateBatchArguments goes straight to the dialog, and ExecuteBatch builds its objects and calls Execute whatever the state is.

That matters because the status is one static set of values, not one per run. Suppose a first update targets the profile "Profile A" and a second one for "Profile B" gets in before it ends. The second SetStatus call replaces the name with "Profile B", and when the second run finishes, SetStatus(false, false) clears everything. The first update is still working, yet IsExecuting says false. UpdateStatus passes these properties on, so whoever relies on it is told the wrong thing too.

Whether a second start can really happen depends on how the host dispatches commands during an update. If any step shows a window or pumps messages, the menu is probably reachable, and a batch caller does not need the menu at all. I do not have to settle that to justify the check: the command has the information and should use it.

The first step is IsCommandEnabled. It returns false as soon as IsExecuting is true, before it asks for the active application. Putting the check first also means the command does not query a project that is just being changed. With no update running, the method goes on to the same lookup as before, so the existing conditions on the application keep their meaning. The comment there says when the command is enabled, so it has to mention the new condition.

Disabling the menu entry is not enough by itself, because the host probably refreshes Enabled only now and then and a click can slip through. CreateBatchArguments therefore returns null while an update runs. Null is already its answer when the dialog closes with anything but Yes, so the host has to cope with it today and I introduce no new kind of result. The user is also spared filling in a dialog whose choices could not be used.

ExecuteBatch is the place that really has to hold, since a script can reach it without the other two. I considered returning silently, but then a script would carry on as though its update had been done. An InvalidOperationException is honest. For a running update to "Profile A" its message reads "A project update is already running (target profile: Profile A).", and with no profile name the bracket is left out. Today the same call simply starts the second run. The text is a plain English literal, because a translated one would need a new resource entry, and the message is mainly for whoever runs the batch command.

Relying on IsExecuting brings a new danger: if the flag ever stays true after a failure, the command is blocked until the program restarts. Until now a stale flag did not affect the command. I do not know whether UpdateManager resets the status when an action throws, and that should still be checked, but ExecuteBatch can protect itself. It catches whatever Execute throws, calls SetStatus with false for both flags and rethrows with a bare throw, so the caller gets the same exception as before. If the manager has already reset the status, the second call writes the same values again and does no harm.

I prefer a catch to a finally block on purpose. If Execute ever returned while queued work was still going on, a finally would declare the update over too early. On a normal return the end of the run stays UpdateManager's business, as it is now. The check for a running update also has to sit outside the try block; otherwise a refused second call would clear the status of the first run, which is the very fault I want to remove.

A greyed entry without any hint is a little puzzling, so the tooltip helps out. With "Profile A" as the target it becomes the usual ProjectUpdate_ToolTip text followed by " (Profile A)". When nothing is running, or the running update has a null or empty profile name, it is exactly the resource text, as today. Adding only the name avoids a new phrase that would need translating. How soon the host picks up the new text is probably up to its own refresh.

One small gap remains. The flag turns true only once UpdateManager calls SetStatus, so a call arriving between the start of ExecuteBatch and that moment would still pass. Closing it would mean setting the status before the context exists, with a guessed no-UI value and no target, and readers of UpdateStatus would see that. I think the gap is short enough to leave. The signature and the effect of SetStatus stay the same, so both of UpdateManager's calls keep working; only its summary gains a sentence on what the flag now controls.

A test can drive this through SetStatus alone. After SetStatus(true, false, null, "Profile A"), Enabled should be false, CreateBatchArguments should return null without a dialog, the tooltip should end in "(Profile A)", and ExecuteBatch should throw InvalidOperationException while IsExecuting and NewProfileName keep their values. After SetStatus(false, false) the tooltip should be the plain text again. A further case should let Execute fail after the status is set, and check that the same exception arrives and IsExecuting is false afterwards.

@@ -3,7 +3,8 @@
  * and returns the chosen arguments; ExecuteBatch then builds a context factory and an action queue
  * from them and runs both through UpdateManager. Static properties record whether an update is
  * running, whether in no-UI mode, and which device description and profile it targets; SetStatus
- * writes all four together.
+ * writes all four together. While an update is running, the command is disabled, its tooltip names
+ * the target profile, no dialog opens and ExecuteBatch refuses to start a second update.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 
     public string Description => Resources.Strings.ProjectUpdate_Description;
 
-    public string ToolTipText => Resources.Strings.ProjectUpdate_ToolTip;
+    public string ToolTipText => GetToolTipText();
 
     public string[] BatchCommand => new string[] { "project", "update" };
 
@@ -49,6 +50,10 @@
 
     public string[] CreateBatchArguments()
     {
+      // No dialog while an update is running; the result is the same as for a cancelled dialog.
+      if (IsExecuting)
+        return null;
+
       using var dialog = new ProjectUpdateForm();
       // Returns null when the dialog closes with anything but Yes.
       return dialog.ShowDialog((IWin32Window)AP.Deps.FrameForm) == DialogResult.Yes
@@ -56,13 +61,30 @@
         : null;
     }
 
+    /// <summary>
+    /// Runs the update described by the batch arguments. Only one update can run at a time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An update is already running.</exception>
     public void ExecuteBatch(string[] args)
     {
+      // Checked outside the try block, so that a refused call leaves the running update's status alone.
+      if (IsExecuting)
+        throw new InvalidOperationException(GetAlreadyRunningMessage());
+
       var contextFactory = new UpdateContextFactory(args);
       var queueManager = new ActionQueueManager(AP.Deps.UpdateProjectActions);
 
       var updateController = new UpdateManager(contextFactory, queueManager);
-      updateController.Execute();
+      try
+      {
+        updateController.Execute();
+      }
+      catch
+      {
+        // A failed update must not stay marked as running, as that would block the command.
+        SetStatus(isExecuting: false, isNoUI: false);
+        throw;
+      }
     }
 
     public void AddedToUI()
@@ -75,7 +97,8 @@
 
     /// <summary>
     /// The optional parameters default to null, so a call such as SetStatus(false, false) also
-    /// clears the stored description and profile name.
+    /// clears the stored description and profile name. The command is blocked for as long as
+    /// isExecuting is set to true.
     /// </summary>
     public static void SetStatus(bool isExecuting, bool isNoUI, _3S.ElreVia.DeviceObject.IDeviceDescription newPlcDescription = null, string newProfileName = null)
     {
@@ -85,10 +108,32 @@
       NewProfileName = newProfileName;
     }
 
+    /// <summary>
+    /// While an update is running, the tooltip also names the profile that it targets.
+    /// </summary>
+    private static string GetToolTipText()
+    {
+      string toolTip = Resources.Strings.ProjectUpdate_ToolTip;
+
+      return IsExecuting && !string.IsNullOrEmpty(NewProfileName)
+        ? $"{toolTip} ({NewProfileName})"
+        : toolTip;
+    }
+
+    private static string GetAlreadyRunningMessage()
+    {
+      return string.IsNullOrEmpty(NewProfileName)
+        ? "A project update is already running."
+        : $"A project update is already running (target profile: {NewProfileName}).";
+    }
+
     private bool IsCommandEnabled()
     {
-      // The command is enabled only when there is an active application that is neither logged in
-      // online nor running in simulation mode.
+      // The command is enabled only when no update is running and there is an active application
+      // that is neither logged in online nor running in simulation mode.
+      if (IsExecuting)
+        return false;
+
       var app = CodeObject.Finder.GetActiveApplication(AP.PrimaryProject);
       if (app == null)
         return false;
